When a small texture is zoomed in, the viewer stretches it with smoothing, so individual texels blur together. That makes it hard to inspect pixel-level detail. There should be an opt-in way to show zoomed images with hard pixel edges, leaving the current look as the default.

OnPaint draws `image.Bitmap` into a rectangle the size of the whole control. After `ZoomImage`, or when `LockedSize` keeps the control at a fixed size, the bitmap is therefore scaled. Nothing sets how the `Graphics` object interpolates, so GDI+ uses its default smoothing filter. For a texture viewer this hides the thing a user usually wants to check when zooming in: the exact texel values and their edges.

I want a boolean property next to `LockedSize` that turns on nearest-neighbour drawing. When it is true, OnPaint sets `InterpolationMode.NearestNeighbor` before the draw. It also sets `PixelOffsetMode.Half`, because without it nearest-neighbour scaling shifts by half a pixel and the first row and column come out half-sized. When it is false, OnPaint does not touch the `Graphics` settings at all, so the current rendering stays exactly as it is.

I prefer a plain bool over exposing the full `InterpolationMode` enum. Only the "crisp pixels" case is wanted, and a bool cannot be set to modes that fail in GDI+ (such as `Invalid`). I use fully qualified `System.Drawing.Drawing2D` names, as the file already does for `System.Windows.Forms.UserControl`, so no new using is needed. The backing field goes in the Private Variables region beside `lockedSize`. The designer only sets `LockedSize`, so existing hosts keep the default of false.

The setter calls `Invalidate` so that toggling the option repaints straight away, instead of waiting for the next resize. That matters because the control has `ResizeRedraw`, and otherwise only `LoadImage` and `ClearImage` trigger a repaint. Painting with no image is unaffected, since the new settings sit inside the `image != null` branch.

For example, take a 64×64 texture and call `ZoomImage( 4 )`. The control becomes 256×256. Today each texel is blended with its neighbours across that area. With the option on, each texel becomes a solid 4×4 block. A test should check that the property defaults to false and that setting it keeps the image and size unchanged.

@@ -99,6 +99,18 @@
 				lockedSize = value;
 			}
 		}
+		public bool PixelatedZoom 
+		{
+			get 
+			{
+				return pixelatedZoom;
+			}
+			set 
+			{
+				pixelatedZoom = value;
+				this.Invalidate();
+			}
+		}
 		#endregion Properities
 
 		#region Private Methods
@@ -107,6 +119,13 @@
 		{
 			if( image != null )
 			{
+				if( pixelatedZoom )
+				{
+					// Nearest-neighbour keeps each texel a hard-edged block when scaled; the half
+					// pixel offset stops the first row and column being drawn at half size.
+					e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				}
 				// Drawn into the full control size, so after ZoomImage or a locked size the image
 				// is scaled rather than clipped.
 				e.Graphics.DrawImage(image.Bitmap, new Rectangle( new Point( 0, 0 ), this.Size ) );
@@ -143,6 +162,7 @@
 		#region Private Variables
 		private ByteBitmap image;
 		private bool lockedSize;
+		private bool pixelatedZoom;
 		#endregion
 	}
 }
